The methods that run SQL text or stored procedures (Select, the ExecuteNonQuery and ExecuteDataTable overloads, and ExecuteScalar) each decide for themselves whether to work on the active transaction or the opened connection, then spell out the call and the result packaging once per branch. That is seven copies of one rule and fourteen near-identical bodies, so a correction can easily reach one branch and miss its twin. Please make that rule live in one place and give each method a single body. Results, scripts, timings, failure handling and public signatures must stay exactly as they are.

Seven methods repeat one decision. Each asks whether `Cnn_.IsTransactionable` is true and `Cnn_.Transaction` is not null. If so it runs on `Cnn_.Transaction as T`, and otherwise on `Cnn_.OpenedConnection as C`. The rule is simple, but it is written out in `Select`, in three `ExecuteNonQuery` overloads, in `ExecuteScalar` and in two `ExecuteDataTable` overloads.

The larger cost is what follows the test. Because the two targets have different static types, each method duplicates everything after the choice: the helper call, the post-processing and the construction of the `Returned`. In `Select` the table rename appears in both branches. In the two text methods, the replacement of the result by the `retValue_` output appears in both. Nothing forces the twins to agree, and a slip in the transaction branch would only show when a caller happens to be inside a transaction.

The branches agree today, so this is not a wrong result to repair. It is a structure in which the next change to timing, naming or output handling has to be made correctly in both branches of every method it touches. I want the choice made once and the remainder of each method written once, with no difference a caller can detect.

The only part that really depends on the target is the helper call, since the first argument is a `T` in one case and a `C` in the other. So I put the choice into a small private generic method, `RunOnActiveTarget`, which takes two delegates, one for each target type, and returns whatever the chosen one returns. Each method supplies two short lambdas and continues with a plain value.

I considered passing the target as a common base type or as `object` and letting one call serve both. That would change which helper overload the compiler picks, or require a cast and a second branch further down. With `Func<T, R>` and `Func<C, R>` the lambda parameters have exactly the types the `as` expressions have now, and the remaining arguments are the same expressions, so overload resolution gives the same answer as before. That matters here because the helper is called both with a `CommandType` and text and with a bare procedure name.

I also considered moving the start time, the `Returned` construction and the catch into the shared method. That would shorten the callers further, but the result is a table in some methods, an `Int64` in others and a string in the rest. Constructing `Returned` from an open generic value relies on how its constructors are declared, which would still have to be checked. Keeping the construction in each method leaves the typed arguments alone, and every method now has just one success return.

The stored-procedure `ExecuteNonQuery` overloads need a little care with types. The helper's integer result is assigned to an `Int64` local today. The type argument `R` is inferred from the lambdas, so the shared method returns the helper's own type and the widening still happens at the assignment. The `Returned` therefore still receives an `Int64` from those overloads, while the text overload still converts to a string.

Evaluation order should not move either. The start time is captured before the target is chosen, so any time spent obtaining `OpenedConnection` stays inside the measured interval. `OpenedConnection` is read only when the transaction is not used. In the overloads taking `Column[]`, I leave `Converter.GetParameters(Columns_)` inside the lambdas, so the conversion still runs after the target has been obtained. Pulling it out would save a repeated expression but would let a conversion failure occur before the connection is touched.

Take an update text that affects three rows, with no transaction set and no `@retValue_` in it. At present the else branch calls the helper on the connection, turns 3 into "3", finds `retValue_` null and returns "3". In the new form the shared method skips the transaction delegate, the connection delegate returns 3, the same conversion gives "3", and the null check leaves it alone.

Now take an `ExecuteScalar` inside an active transaction, where the scalar is 7 and the output parameter comes back as 42. The present transaction branch first sets the string to "7" and then overwrites it with "42". The new body receives 7 from the transaction delegate, converts it to "7", and the single output check replaces it with "42". When the parameter is null, the scalar's own text survives in both forms, and a null scalar still becomes an empty string.

Failures keep their path as well. The delegates run synchronously inside each method's existing try, and the shared method catches nothing, so a provider exception reaches the same catch and comes back as a `Returned` with -1 for the elapsed time. A null `Cnn_` also still fails inside the try. If the stored transaction or connection is not of the expected type, the cast yields null and the helper receives that null, just as it does now.

On the caller side, the static helper layer reaches these methods through `Cnn_.HelperManager`, with command text, procedure names, value arrays and columns, and the auto-sequence code runs a CREATE TABLE through `ExecuteNonQuery`. No public signature changes and the new method is private, so those calls bind as they do today. Since the class is partial, another part probably makes the same choice for datasets; that can adopt the shared method separately and does not need to for this to work.

The comments have to follow the code. The header says every executing method checks for a transaction itself, which stops being true, so it should name where the choice is made. The remarks about the null cast and about the connection's lifetime in `Select` belong beside the shared method, since they apply to all seven callers. The notes on output values, table names and column conversion remain with the methods they describe.

A test should use a recording helper and run each of the seven methods twice, once with a usable transaction and once without. It should pin which target type was passed, that only one call was made, and that the payload matches: an `Int64` from the procedure overloads, "3" from the text overload in the first example, "42" from the scalar in the second, and a table named "DataTable" from `Select` only. A case where the wrapper is not transactional but holds a transaction is worth adding, because it must go to the connection, as is a throwing helper, to confirm that the exception comes back inside the `Returned`.

@@ -1,8 +1,8 @@
 /*
  * Runs database work for a higher layer. It turns a DBObject description into SQL text through the
  * script generator S, or takes ready SQL or a stored-procedure name, and executes it through the
- * SG helper. Every executing method first checks whether the Connection wrapper has an active
- * transaction, and runs on Connection.Transaction if so, otherwise on Connection.OpenedConnection.
+ * SG helper. The executing methods leave the choice of target to RunOnActiveTarget, which uses
+ * Connection.Transaction when one is active and Connection.OpenedConnection otherwise.
  * The result, the script or procedure name, a start time and a DateDiff in seconds are packed into
  * a Returned. Failures are caught and handed back as a Returned holding the exception instead of
  * being thrown. The DBObject overloads generate text and then call the string overloads, so both
@@ -71,6 +71,22 @@
         public SG Helper { get { return Helper_; } }
 
         #endregion properties
+
+        /// <summary>
+        /// Runs one helper call on the transaction when the wrapper is transactional and one is
+        /// set, otherwise on the opened connection. Only the chosen delegate is called, and its
+        /// exceptions pass through to the calling method's catch.
+        /// </summary>
+        private static R RunOnActiveTarget<R>(Connection Cnn_, Func<T, R> OnTransaction_, Func<C, R> OnConnection_)
+        {
+            // The 'as' casts yield null when the stored object is not the T or C this manager was
+            // built for, and that null is what the helper then receives. Nothing here closes or
+            // disposes either object, so their lifetime stays with whoever manages Cnn_.
+            if (Cnn_.IsTransactionable && Cnn_.Transaction != null)
+                return OnTransaction_(Cnn_.Transaction as T);
+
+            return OnConnection_(Cnn_.OpenedConnection as C);
+        }
 
         /// <summary>
         /// Returns generated sql script for where clausule only
@@ -266,26 +282,13 @@
                 // Captured before execution; it becomes the Returned's start time and the starting
                 // point of the "second" DateDiff passed alongside it.
                 DateTime dtExecuted_ = DateTime.Now;
-                DataTable dataTable_ = null;
-                // A transaction is used only when the wrapper is transactional and one is set. The
-                // 'as' casts yield null when the stored object is not the T or C this manager was
-                // built for, and that null is what the helper then receives.
-                if (Cnn_.IsTransactionable && Cnn_.Transaction != null)
-                {
-                    dataTable_ = Helper.ExecuteDataTable(Cnn_.Transaction as T, CommandType.Text, Command_);
-                    // Every table from this method is renamed "DataTable", whatever the helper
-                    // called it; the ExecuteDataTable methods below keep the helper's name.
-                    dataTable_.TableName = "DataTable";
-                    return new Returned(dataTable_, Command_, SFSystemUtility.DateDiff("second", dtExecuted_, DateTime.Now), dtExecuted_, true);
-                }
-                else
-                {
-                    // Nothing in this class opens, closes or disposes the connection or
-                    // transaction, so their lifetime stays with whoever manages Cnn_.
-                    dataTable_ = Helper.ExecuteDataTable(Cnn_.OpenedConnection as C, CommandType.Text, Command_);
-                    dataTable_.TableName = "DataTable";
-                    return new Returned(dataTable_, Command_, SFSystemUtility.DateDiff("second", dtExecuted_, DateTime.Now), dtExecuted_, true);
-                }
+                DataTable dataTable_ = RunOnActiveTarget(Cnn_,
+                    transaction_ => Helper.ExecuteDataTable(transaction_, CommandType.Text, Command_),
+                    connection_ => Helper.ExecuteDataTable(connection_, CommandType.Text, Command_));
+                // Every table from this method is renamed "DataTable", whatever the helper
+                // called it; the ExecuteDataTable methods below keep the helper's name.
+                dataTable_.TableName = "DataTable";
+                return new Returned(dataTable_, Command_, SFSystemUtility.DateDiff("second", dtExecuted_, DateTime.Now), dtExecuted_, true);
             }
             catch (Exception ex)
             {
@@ -382,22 +385,13 @@
             try
             {
                 DateTime dtExecuted_ = DateTime.Now;
-                Int64 iRetValue_;
-                if (Cnn_.IsTransactionable && Cnn_.Transaction != null)
-                {
-                    iRetValue_ = -1;
-                    // Calls a stored procedure by name with bare values. The helper's Int32 result
-                    // is stored as Int64 in the Returned, whereas the text overload further down
-                    // returns its result as a string.
-                    iRetValue_ = Helper.ExecuteNonQuery(Cnn_.Transaction as T, SpNames_, ParametersValues_);
-                    return new Returned(iRetValue_, SpNames_, SFSystemUtility.DateDiff("second", dtExecuted_, DateTime.Now), dtExecuted_, true);
-                }
-                else
-                {
-                    iRetValue_ = -1;
-                    iRetValue_ = Helper.ExecuteNonQuery(Cnn_.OpenedConnection as C, SpNames_, ParametersValues_);
-                    return new Returned(iRetValue_, SpNames_, SFSystemUtility.DateDiff("second", dtExecuted_, DateTime.Now), dtExecuted_, true);
-                }
+                // Calls a stored procedure by name with bare values. The helper's Int32 result is
+                // stored as Int64 in the Returned, whereas the text overload further down returns
+                // its result as a string.
+                Int64 iRetValue_ = RunOnActiveTarget(Cnn_,
+                    transaction_ => Helper.ExecuteNonQuery(transaction_, SpNames_, ParametersValues_),
+                    connection_ => Helper.ExecuteNonQuery(connection_, SpNames_, ParametersValues_));
+                return new Returned(iRetValue_, SpNames_, SFSystemUtility.DateDiff("second", dtExecuted_, DateTime.Now), dtExecuted_, true);
             }
             catch (Exception ex)
             {
@@ -417,22 +411,13 @@
             try
             {
                 DateTime dtExecuted_ = DateTime.Now;
-                Int64 iRetValue_;
-                if (Cnn_.IsTransactionable && Cnn_.Transaction != null)
-                {
-                    iRetValue_ = -1;
-                    // Columns_ are turned into parameter values by Converter.GetParameters and
-                    // passed to the helper's stored-procedure overload, the same path as the
-                    // params object[] version above.
-                    iRetValue_ = Helper.ExecuteNonQuery(Cnn_.Transaction as T, SpNames_, SFSystem.SFData.Utilities.Converter.GetParameters(Columns_));
-                    return new Returned(iRetValue_, SpNames_, SFSystemUtility.DateDiff("second", dtExecuted_, DateTime.Now), dtExecuted_, true);
-                }
-                else
-                {
-                    iRetValue_ = -1;
-                    iRetValue_ = Helper.ExecuteNonQuery(Cnn_.OpenedConnection as C, SpNames_, SFSystem.SFData.Utilities.Converter.GetParameters(Columns_));
-                    return new Returned(iRetValue_, SpNames_, SFSystemUtility.DateDiff("second", dtExecuted_, DateTime.Now), dtExecuted_, true);
-                }
+                // Columns_ are turned into parameter values by Converter.GetParameters and passed
+                // to the helper's stored-procedure overload, the same path as the params object[]
+                // version above.
+                Int64 iRetValue_ = RunOnActiveTarget(Cnn_,
+                    transaction_ => Helper.ExecuteNonQuery(transaction_, SpNames_, SFSystem.SFData.Utilities.Converter.GetParameters(Columns_)),
+                    connection_ => Helper.ExecuteNonQuery(connection_, SpNames_, SFSystem.SFData.Utilities.Converter.GetParameters(Columns_)));
+                return new Returned(iRetValue_, SpNames_, SFSystemUtility.DateDiff("second", dtExecuted_, DateTime.Now), dtExecuted_, true);
             }
             catch (Exception ex)
             {
@@ -470,29 +455,18 @@
                         retValue_.DbType = DbType.Int64;
                 }
 
-                if (Cnn_.IsTransactionable && Cnn_.Transaction != null)
-                {
-                    // A scalar result of nothing (null) becomes an empty string, so the output
-                    // value can still be read below.
-                    iRetValue_ = Convert.ToString(Helper.ExecuteScalar(Cnn_.Transaction as T, CommandType.Text, Command_, retValue_));
-                    // An output parameter's value replaces the scalar result. For example, a
-                    // scalar "7" with output 42 yields "42"; a DBNull output becomes an empty
-                    // string.
-                    if (retValue_ != null)
-                        iRetValue_ = retValue_.Value.ToString();
-                    
-                    return new Returned(iRetValue_, Command_, SFSystemUtility.DateDiff("second", dtExecuted_, DateTime.Now), dtExecuted_, true);
-                }
-                else
-                {
-                    // When retValue_ is null it is still passed as a single argument of type P, so
-                    // the helper's params P[] receives a one-element array whose entry is null.
-                    iRetValue_ = Convert.ToString(Helper.ExecuteScalar(Cnn_.OpenedConnection as C, CommandType.Text, Command_, retValue_));
-                    if (retValue_ != null)
-                        iRetValue_ = retValue_.Value.ToString();
-
-                    return new Returned(iRetValue_, Command_, SFSystemUtility.DateDiff("second", dtExecuted_, DateTime.Now), dtExecuted_, true);
-                }
+                // A null scalar becomes an empty string. When retValue_ is null it is still passed
+                // as a single argument of type P, so the helper's params P[] receives a
+                // one-element array whose entry is null.
+                iRetValue_ = Convert.ToString(RunOnActiveTarget(Cnn_,
+                    transaction_ => Helper.ExecuteScalar(transaction_, CommandType.Text, Command_, retValue_),
+                    connection_ => Helper.ExecuteScalar(connection_, CommandType.Text, Command_, retValue_)));
+                // An output parameter's value replaces the scalar result. For example, a scalar
+                // "7" with output 42 yields "42"; a DBNull output becomes an empty string.
+                if (retValue_ != null)
+                    iRetValue_ = retValue_.Value.ToString();
+
+                return new Returned(iRetValue_, Command_, SFSystemUtility.DateDiff("second", dtExecuted_, DateTime.Now), dtExecuted_, true);
             }
             catch (Exception ex)
             {
@@ -524,25 +498,16 @@
                         retValue_.DbType = DbType.Int64;
                 }
 
-                if (Cnn_.IsTransactionable && Cnn_.Transaction != null)
-                {
-                    // Same output handling as ExecuteScalar. Here the default result is the
-                    // affected-row count as text, e.g. "3" for three rows, replaced by the
-                    // @retValue_ output when present.
-                    iRetValue_ = Helper.ExecuteNonQuery(Cnn_.Transaction as T, CommandType.Text, Command_, retValue_).ToString();
-                    if (retValue_ != null)
-                        iRetValue_ = retValue_.Value.ToString();
-
-                    return new Returned(iRetValue_, Command_, SFSystemUtility.DateDiff("second", dtExecuted_, DateTime.Now), dtExecuted_, true);
-                }
-                else
-                {
-                    iRetValue_ = Helper.ExecuteNonQuery(Cnn_.OpenedConnection as C, CommandType.Text, Command_, retValue_).ToString();
-                    if (retValue_ != null)
-                        iRetValue_ = retValue_.Value.ToString();
-
-                    return new Returned(iRetValue_, Command_, SFSystemUtility.DateDiff("second", dtExecuted_, DateTime.Now), dtExecuted_, true);
-                }
+                // Same output handling as ExecuteScalar. Here the default result is the
+                // affected-row count as text, e.g. "3" for three rows, replaced by the @retValue_
+                // output when present.
+                iRetValue_ = RunOnActiveTarget(Cnn_,
+                    transaction_ => Helper.ExecuteNonQuery(transaction_, CommandType.Text, Command_, retValue_),
+                    connection_ => Helper.ExecuteNonQuery(connection_, CommandType.Text, Command_, retValue_)).ToString();
+                if (retValue_ != null)
+                    iRetValue_ = retValue_.Value.ToString();
+
+                return new Returned(iRetValue_, Command_, SFSystemUtility.DateDiff("second", dtExecuted_, DateTime.Now), dtExecuted_, true);
             }
             catch (Exception ex)
             {
@@ -563,18 +528,11 @@
             {
                 DataTable dt_ = null;
                 DateTime dtExecuted_ = DateTime.Now;
-                if (Cnn_.IsTransactionable && Cnn_.Transaction != null)
-                {
-                    // The table is handed to the caller inside the Returned and is not disposed
-                    // here.
-                    dt_ = Helper.ExecuteDataTable(Cnn_.Transaction as T, SpNames_, ParametersValues_);
-                    return new Returned(dt_, SpNames_, SFSystemUtility.DateDiff("second", dtExecuted_, DateTime.Now), dtExecuted_, true);
-                }
-                else
-                {
-                    dt_ = Helper.ExecuteDataTable(Cnn_.OpenedConnection as C, SpNames_, ParametersValues_);
-                    return new Returned(dt_, SpNames_, SFSystemUtility.DateDiff("second", dtExecuted_, DateTime.Now), dtExecuted_, true);
-                }
+                // The table is handed to the caller inside the Returned and is not disposed here.
+                dt_ = RunOnActiveTarget(Cnn_,
+                    transaction_ => Helper.ExecuteDataTable(transaction_, SpNames_, ParametersValues_),
+                    connection_ => Helper.ExecuteDataTable(connection_, SpNames_, ParametersValues_));
+                return new Returned(dt_, SpNames_, SFSystemUtility.DateDiff("second", dtExecuted_, DateTime.Now), dtExecuted_, true);
             }
             catch (Exception ex)
             {
@@ -596,18 +554,12 @@
                 DataTable dt_ = null;
                 DateTime dtExecuted_ = DateTime.Now;
 
-                if (Cnn_.IsTransactionable && Cnn_.Transaction != null)
-                {
-                    // Columns_ go through Converter.GetParameters, as in the Columns_
-                    // ExecuteNonQuery overload.
-                    dt_ = Helper.ExecuteDataTable(Cnn_.Transaction as T, SpNames_, SFSystem.SFData.Utilities.Converter.GetParameters(Columns_));
-                    return new Returned(dt_, SpNames_, SFSystemUtility.DateDiff("second", dtExecuted_, DateTime.Now), dtExecuted_, true);
-                }
-                else
-                {
-                    dt_ = Helper.ExecuteDataTable(Cnn_.OpenedConnection as C, SpNames_, SFSystem.SFData.Utilities.Converter.GetParameters(Columns_));
-                    return new Returned(dt_, SpNames_, SFSystemUtility.DateDiff("second", dtExecuted_, DateTime.Now), dtExecuted_, true);
-                }
+                // Columns_ go through Converter.GetParameters, as in the Columns_ ExecuteNonQuery
+                // overload.
+                dt_ = RunOnActiveTarget(Cnn_,
+                    transaction_ => Helper.ExecuteDataTable(transaction_, SpNames_, SFSystem.SFData.Utilities.Converter.GetParameters(Columns_)),
+                    connection_ => Helper.ExecuteDataTable(connection_, SpNames_, SFSystem.SFData.Utilities.Converter.GetParameters(Columns_)));
+                return new Returned(dt_, SpNames_, SFSystemUtility.DateDiff("second", dtExecuted_, DateTime.Now), dtExecuted_, true);
             }
             catch (Exception ex)
             {
